The VSG settings offer one long channel list in which the 2.4 GHz WLAN, 5 GHz WLAN and Bluetooth channels are strung together. Finding a channel means scrolling past the other bands, and picking a Bluetooth channel that shares its frequency with a WLAN channel leaves the WLAN channel shown as selected. The settings view model should let the user narrow the channels to 2.4 GHz WLAN, 5 GHz WLAN or Bluetooth, with the selected channel taken from those offered. All channels remain the default, in today's order, and changing the choice must not alter the generator's frequency.

The channel picker is fed by one static list, FrequencyChannels. It is built in a single expression that concatenates WLAN channels 1 to 13, WLAN channel 14, the 5 GHz WLAN channels from 36 to 165, and Bluetooth channels 0 to 78. Channels returns that list as it is, so there are 14 plus 24 plus 79 entries, 117 in all, and someone testing Bluetooth has 38 WLAN entries to pass before the first one of interest.

The length is an annoyance, but the lookup in SelectedChannel makes the mixture worse than that. The getter takes the first entry whose Frequency equals the control's frequency, and the WLAN entries come first. WLAN channels 1 to 13 sit at 2412 to 2472 MHz in steps of 5, and every one of those frequencies is also a Bluetooth channel, since Bluetooth covers every whole MHz from 2402 to 2480. Thirteen Bluetooth channels can therefore be picked but never shown as picked.

Take Bluetooth channel 10 as the example. Its frequency is 2402 + 10, so picking it sets the control to 2412 MHz. The control's Frequency change then raises SelectedChannel, the getter searches from the top, and it returns "1 (2412 MHz)". The generator is on the right frequency, yet the picker names a channel the user did not choose. With only the Bluetooth channels offered, the same search over the same frequency returns "10 - BT (2412 MHz)".

The control holds only a frequency, so nothing in it can tell the two channels apart. I could remember the last picked channel object in the view model and prefer it while the frequency still matches, but that leaves the list as long as before and goes stale in awkward ways when the frequency is typed or tracked. Letting the user say which channels are meant solves both halves: the list gets short, and within any single group each frequency occurs once, so the match is unambiguous.

Another route is to derive the channels from WaveformFileType, which already filters the files. I decide against it. That filter has an all value, several WLAN types do not tell me which band the user wants, and an existing user who changes the file filter would suddenly see channels disappear. An explicit choice that starts on all channels leaves today's behaviour in place until somebody uses it.

For the data I split the one expression into three lists, one per group, with the same numbers and the same display texts. A dictionary keyed by a small private enum then maps each group to its list, much as WaveformFileTokens maps a waveform type to its token. The entry for all channels is the three lists concatenated in the present order, so both the sequence and the first-match result for 2412 MHz are what they are now in that group.

Two details of that split matter. Static field initializers run in the order they are written, so the three lists have to stand before the dictionary that reads them; I put that in a comment, because a later reordering would compile and then fail at type initialization. Also, the combined list holds the very same FrequencyChannel objects as the single lists, so a selected entry is still the same object after a switch to a group that contains it, and the selection does not depend on how that type defines equality.

The choice is exposed as four boolean properties, one per option, written through SetIfChecked. That is how this class already serves radio buttons: the button being checked sets the mode, and the one being unchecked beside it does nothing. The enum can stay private that way, because only booleans are bound. All four flags have to be raised on a change, since one goes true while another goes false.

After the flags, the setter helper raises Channels and then SelectedChannel. The order is deliberate. If SelectedChannel came first, the picker would look for the entry in a list it is about to replace. Raised second, it is looked up in the list that is now offered. This is the same sequence the waveform filter probably relies on for its own list and selection.

The important edge case is a frequency that lies outside the chosen group. Suppose the control is at 5180 MHz, which is WLAN channel 36, and the user switches to Bluetooth. The present code always answers with channel 36. Under the new lines the Bluetooth list has no match, the getter gives null, and the picker is empty. The list may also push a null back through the SelectedChannel setter, which already ignores null, so the generator stays at 5180 MHz. Switching back to 5 GHz WLAN or to all channels finds channel 36 again.

I prefer an empty picker here to moving the frequency to the first channel of the group. Narrowing a list is a matter of display and should not retune an instrument that may be transmitting. The same reasoning covers a frequency that is typed or taken from the analyser while a narrow group is in force: it is applied as before, and the picker shows it if the group holds it. I do not widen the group automatically either, because that would undo a choice the user has made.

The choice lives in a field of the view model, next to the one for MHz entry versus channel picking, and never reaches the control. The viewer disposes its view model and builds another one, so a fresh view model starts on all channels again, just as the choice beside it starts on MHz entry. The constructor is not touched, so that caller needs no change. The window itself still needs four radio buttons bound to the new properties before the choice can be used there; until then it behaves as it does now.

I leave one neighbouring matter alone. The MHz entry clamps to the module's minimum and maximum frequency, while a picked channel is written to the control as it stands. Hiding channels that a module cannot reach would be a different rule with a different default list, and whether the control rejects such values itself would have to be checked first.

A test should pin down the default first: all channels offered, 117 entries, beginning with WLAN channel 1 and ending with Bluetooth channel 78, and 2412 MHz shown as WLAN channel 1. Then each group should give its own count, 14, 24 and 79, and 2412 MHz should read as Bluetooth channel 10 when only Bluetooth is offered. It should also check that 5180 MHz gives no selected channel under Bluetooth while the control's frequency stays at 5180, that setting one of the flags to false changes nothing, and that Channels is raised before SelectedChannel.

Finally, a few comments need to keep pace. The opening comment of the file says radio-button choices become the control's mode enums, which is no longer the whole story. The remark in the SelectedChannel getter has to say that the first match is taken among the channels offered, and the one on the Frequency case in the change handler has to allow for a group that holds no match.

@@ -1,6 +1,8 @@
 /*
  * Binds the VSG settings window to one VsgControl. Most properties read and write the control
  * directly, clamp numbers to its limits, and turn radio-button choices into its mode enums.
+ * The choice of the channels offered for picking is the exception among the radio buttons: it
+ * only narrows a list, so it is kept here and never reaches the control.
  * Changes flow back through VsgControlPropertyChangedHandler, which re-raises the control's
  * property names and the properties derived from them. The synchronization manager's collection
  * events rebuild the master list, and the capture control's Running changes are passed on to the
@@ -55,15 +57,51 @@
         };
 
         /// <summary>
-        /// WLAN channels 1-14 (2.4 GHz) and 36-165 (5 GHz), Bluetooth channels 0-78.
-        /// </summary>
-        private static readonly List<FrequencyChannel> FrequencyChannels =
+        /// The groups of channels that can be offered for picking.
+        /// </summary>
+        private enum ChannelGroup
+        {
+            all,
+            wlan24GHz,
+            wlan5GHz,
+            bluetooth
+        }
+
+        /// <summary>
+        /// WLAN channels 1-14 (2.4 GHz).
+        /// </summary>
+        private static readonly List<FrequencyChannel> Wlan24GHzChannels =
             Enumerable.Range(1, 13).Select(n => new FrequencyChannel(2407 + 5 * n, string.Format("{0} ({1} MHz)", n, 2407 + 5 * n)))
             .Concat(new[] { new FrequencyChannel(2484, "14 (2484 MHz)") })
-            .Concat(new[] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140, 149, 153, 157, 161, 165 }
-                .Select(n => new FrequencyChannel(5000 + 5 * n, string.Format("{0} ({1} MHz)", n, 5000 + 5 * n))))
-            .Concat(Enumerable.Range(0, 79).Select(n => new FrequencyChannel(2402 + n, string.Format("{0} - BT ({1} MHz)", n, 2402 + n))))
             .ToList();
+
+        /// <summary>
+        /// WLAN channels 36-165 (5 GHz).
+        /// </summary>
+        private static readonly List<FrequencyChannel> Wlan5GHzChannels =
+            new[] { 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140, 149, 153, 157, 161, 165 }
+            .Select(n => new FrequencyChannel(5000 + 5 * n, string.Format("{0} ({1} MHz)", n, 5000 + 5 * n)))
+            .ToList();
+
+        /// <summary>
+        /// Bluetooth channels 0-78.
+        /// </summary>
+        private static readonly List<FrequencyChannel> BluetoothChannels =
+            Enumerable.Range(0, 79).Select(n => new FrequencyChannel(2402 + n, string.Format("{0} - BT ({1} MHz)", n, 2402 + n)))
+            .ToList();
+
+        /// <summary>
+        /// The channels of each group. Static fields are set in the order they are written, so the
+        /// three lists above must stay in front of this one. The combined list holds the same
+        /// channel objects as they do.
+        /// </summary>
+        private static readonly Dictionary<ChannelGroup, List<FrequencyChannel>> ChannelsByGroup = new Dictionary<ChannelGroup, List<FrequencyChannel>>
+        {
+            { ChannelGroup.all, Wlan24GHzChannels.Concat(Wlan5GHzChannels).Concat(BluetoothChannels).ToList() },
+            { ChannelGroup.wlan24GHz, Wlan24GHzChannels },
+            { ChannelGroup.wlan5GHz, Wlan5GHzChannels },
+            { ChannelGroup.bluetooth, BluetoothChannels },
+        };
 
         /// <summary>
         /// Filled once in the constructor from the module's capabilities and never changed
@@ -84,6 +122,10 @@
         /// starts as MHz entry.
         /// </summary>
         private bool isFrequencySelected = true;
+        /// <summary>
+        /// The channels offered for picking, also kept only here. Every channel is offered at first.
+        /// </summary>
+        private ChannelGroup channelGroup = ChannelGroup.all;
         /// <summary>
         /// Kept here, not in the control; both this property's setter and Transmit consult it.
         /// </summary>
@@ -360,6 +402,42 @@
         public bool IsChannelSelected { get => !isFrequencySelected; set => IsFrequencySelected = !value; }
 
         /// <summary>
+        /// All channels are offered for picking, WLAN and Bluetooth together.
+        /// </summary>
+        public bool IsAllChannels
+        {
+            get { return channelGroup == ChannelGroup.all; }
+            set { SetIfChecked(value, () => SetChannelGroup(ChannelGroup.all)); }
+        }
+
+        /// <summary>
+        /// Only the 2.4 GHz WLAN channels are offered.
+        /// </summary>
+        public bool IsWlan24GHzChannels
+        {
+            get { return channelGroup == ChannelGroup.wlan24GHz; }
+            set { SetIfChecked(value, () => SetChannelGroup(ChannelGroup.wlan24GHz)); }
+        }
+
+        /// <summary>
+        /// Only the 5 GHz WLAN channels are offered.
+        /// </summary>
+        public bool IsWlan5GHzChannels
+        {
+            get { return channelGroup == ChannelGroup.wlan5GHz; }
+            set { SetIfChecked(value, () => SetChannelGroup(ChannelGroup.wlan5GHz)); }
+        }
+
+        /// <summary>
+        /// Only the Bluetooth channels are offered.
+        /// </summary>
+        public bool IsBluetoothChannels
+        {
+            get { return channelGroup == ChannelGroup.bluetooth; }
+            set { SetIfChecked(value, () => SetChannelGroup(ChannelGroup.bluetooth)); }
+        }
+
+        /// <summary>
         /// The frequency in MHz, kept within the limits of the module.
         /// </summary>
         public int Frequency
@@ -371,15 +449,19 @@
             set { vsgControl.Frequency = Math.Max(minimumFrequency, Math.Min(maximumFrequency, value)); }
         }
 
-        public IEnumerable<FrequencyChannel> Channels => FrequencyChannels;
+        /// <summary>
+        /// The channels of the chosen group.
+        /// </summary>
+        public IEnumerable<FrequencyChannel> Channels => ChannelsByGroup[channelGroup];
 
         public FrequencyChannel SelectedChannel
         {
-            // The first channel with the control's exact frequency wins, so 2412 MHz shows as WLAN
-            // channel 1 (2407 + 5 × 1), not Bluetooth channel 10 (2402 + 10). A frequency on no
-            // channel gives null. The list covers 2412–2472 and 2484 MHz for WLAN 1–14, 5180–5825
-            // MHz for 36–165, and 2402–2480 MHz for Bluetooth 0–78.
-            get { return FrequencyChannels.FirstOrDefault(c => c.Frequency == vsgControl.Frequency); }
+            // The first channel offered with the control's exact frequency wins. With all channels
+            // offered, 2412 MHz shows as WLAN channel 1 (2407 + 5 × 1), not Bluetooth channel 10
+            // (2402 + 10); with only Bluetooth offered, it shows as Bluetooth channel 10. A
+            // frequency on no channel offered gives null. The groups cover 2412–2472 and 2484 MHz
+            // for WLAN 1–14, 5180–5825 MHz for 36–165, and 2402–2480 MHz for Bluetooth 0–78.
+            get { return Channels.FirstOrDefault(c => c.Frequency == vsgControl.Frequency); }
             set
             {
                 // Null arrives when the frequency matches no channel or when the list clears its
@@ -542,6 +624,24 @@
             {
                 setMode();
             }
+        }
+
+        /// <summary>
+        /// Changes the channels offered for picking. The frequency of the control stays as it is,
+        /// even when the new group has no channel for it.
+        /// </summary>
+        private void SetChannelGroup(ChannelGroup group)
+        {
+            channelGroup = group;
+            // One flag goes true and another goes false, so all of them are raised.
+            OnPropertyChanged(() => IsAllChannels);
+            OnPropertyChanged(() => IsWlan24GHzChannels);
+            OnPropertyChanged(() => IsWlan5GHzChannels);
+            OnPropertyChanged(() => IsBluetoothChannels);
+            // The list comes before the selection, so the selected channel is looked up in the
+            // channels now offered. If the list clears its selection, the setter ignores the null.
+            OnPropertyChanged(() => Channels);
+            OnPropertyChanged(() => SelectedChannel);
         }
 
         private void TrackVsa()
@@ -698,7 +798,8 @@
                     break;
                 case "Frequency":
                     // Any frequency change, whether typed, tracked or picked as a channel,
-                    // re-selects the matching channel.
+                    // re-selects the matching channel among those offered, or none if the chosen
+                    // group does not hold it.
                     OnPropertyChanged(() => SelectedChannel);
                     break;
                 case "IsPathLossCorrectionApplied":
